Property paths passed to SetValue, GetValue and GetPropertyInfo can only go from one property to the next. An entity's list is a dead end: nothing inside it can be read, set or looked up, so test setups must handle document lines by hand. Paths should accept a zero-based position, as in "Lignes[1].Montant" or "Lignes[1]", in all three. A position that does not exist should behave like an unknown property when read or set. An empty place in a list should be filled when a path sets something beneath it. Paths without a position must keep their present results.

The three path helpers share one idea: split the name on dots, take the first piece, and ask the runtime type of the entity for a property of that name. In SetValue that piece goes into currentProperty as it stands, and in GetValue and GetPropertyInfo it is arrayProperty[0] that goes straight to GetProperty. Nothing interprets the piece before the lookup, so a piece can only ever be a property name.

That is the whole cause of the gap. Take an entity whose Lignes property is a List of two objects with Montant 10 and 25. GetValue with "Lignes[1].Montant" looks for a property literally called "Lignes[1]", finds none, and leaves result at its initial null. SetValue with the same path takes its early return and gives false. The entity holds exactly what was asked for, but the path language has no way to say so.

An accounting entity very often carries its interesting data in lines, so a tool that sets and checks values by name should reach them. Without that, a test has to fetch the list through one path, index it in code, and start a second path on the item. That loses the benefit of describing a field by a single string.

I want the position to be part of a segment, written in brackets after the name, because that is how a C# reader would write it and because a bracket cannot occur in an ordinary property name. The other form that the dots suggest is "Lignes.1.Montant". It would need no bracket parsing, but each helper would then have to treat a segment differently depending on whether the current value is a list, and the error cases would be harder to tell apart.

Parsing belongs in one place, so that the three helpers agree on what a path means. SplitIndex takes a segment and gives back the property name plus an optional position. For "Lignes[1]" it gives "Lignes" and 1; for "Montant" it gives "Montant" and no position. Every path in use without brackets therefore reaches GetProperty with the same string as today.

Malformed forms need a decision. I accept digits only, parsed with NumberStyles.None and the invariant culture, so "Lignes[]", "Lignes[-1]" and "Lignes[ 1]" are not positions. SplitIndex hands those back untouched, GetProperty finds no such property, and the result is still null or false. The same goes for "Lignes[0][1]" and for a number too large for an int. Throwing would be stricter, but these helpers already report an unknown name through their return value, and a wrong position is the same sort of mistake.

For access I rely on the non-generic IList. It covers List of T and one-dimensional arrays without any reflection on the element type, and it gives Count, IsReadOnly and an indexer. Falling back to plain enumeration for sets would make reading work for more types, but a position in an unordered collection means little and could not be written back. A two-dimensional array does implement IList but refuses a single index with an ArgumentException; I leave that to surface.

Reading is then simple. GetValue fetches the list, replaces result with the item at the position, and the rest of the path goes on from there, probably by the same recursion as for a plain value. With the example above, "Lignes[1].Montant" gives 25, "Lignes[1]" gives the second line itself, and "Lignes[2].Montant" gives null because 2 is not below the Count of 2. A null list or a property that is not a list also gives null.

Writing has two cases. When the position ends the path, as in "Lignes[1]", the item itself is replaced. This does not need a setter on the property, since only the content of the list changes, so CanWrite is the wrong question there and IsReadOnly on the list is the right one. When the path goes on, as in "Lignes[1].Montant", an existing reference item is modified in place, and this works even inside a read-only list because the list itself is not touched.

Value types need care. Reading a struct out of an IList gives a boxed copy, so setting a property on it and stopping there would return true while the list kept the old value. SetItem therefore stores the copy back after a successful set, and returns false up front if the list is read-only. With an array of points whose first X is 3, setting "Points[0].X" to 7 must leave 7 in the array, not just in the box.

An empty place in the list is the other case that has to be stored back. For plain properties SetValue probably already instantiates a missing intermediate object, which I still have to check, and a path through a list should be as helpful. The item type comes from the IEnumerable of T that the list implements; an untyped list such as ArrayList has none, so the answer there is false. As I set the nested value before storing, a misspelt last property does not leave a blank item behind. A type that cannot be constructed throws from Activator.CreateInstance.

I deliberately do not grow a list that is too short, nor create a list that is null. Padding with blank lines to reach position 5 would change the number of lines in a document, which a test may well be checking, and a typo in the position would go unnoticed. Returning false keeps that visible to the caller. Values of the wrong type are not converted either: the list's own exception comes through.

GetPropertyInfo raises one question of its own, since an item of a list has no PropertyInfo. For "Lignes[1].Montant" the answer is clear: Montant on the runtime type of the second line. For "Lignes[1]" alone I return the property that holds the list, without looking at whether the item exists, because the last value is not read today either. The summary has to say this, or someone will take its PropertyType for the type of the item.

The signatures stay as they are, and the callers I know of mostly use the test discovery methods, so they are not concerned. What a caller can notice is that a bracketed path which used to give null or false may now succeed. Tests should pin down the read of 25, the out-of-range null, a set through a list and on an item, the struct in an array, the filled empty place, the refusal by a read-only list, and a plain dotted path giving what it gives now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -142,13 +144,15 @@
         /// Value une propriete de l'entité par reflection
         /// </summary>
         /// <param name="entity">Entity à modifier</param>
-        /// <param name="propertyName">Nom de la propriété (peut être composé par pièce jointe.note.iddocument)</param>
+        /// <param name="propertyName">Nom de la propriété (peut être composé par pièce jointe.note.iddocument).
+        /// Un élément de liste se désigne par sa position à partir de zéro : "Lignes[0].Montant" ou "Lignes[0]"</param>
         /// <param name="value">Valeur</param>
         /// <returns>Retourne vrai si la valeur a été initialisée, sinon faux</returns>
         public static bool SetValue(object entity, string propertyName, object value)
         {
-            // The path is dot-separated. Returns false for a null entity, an unknown property, or
-            // a read-only last property. A null propertyName throws.
+            // The path is dot-separated, and "Name[n]" stands for item n of a list property.
+            // Returns false for a null entity, an unknown property, a read-only last property, or
+            // an item that does not exist or cannot be stored. A null propertyName throws.
             if (entity == null)
             {
                 return false;
@@ -157,12 +161,20 @@
             bool result = false;
 
             string[] splitTest = propertyName.Split('.');
-            string currentProperty = splitTest[0];
+            int? index;
+            string currentProperty = SplitIndex(splitTest[0], out index);
 
             PropertyInfo propertyInfo = entity.GetType().GetProperty(currentProperty);
             if (propertyInfo == null)
             {
                 return false;
+            }
+
+            if (index.HasValue)
+            {
+                // Only the content of the list changes, so the property itself may be read-only.
+                string itemPath = splitTest.Count() == 1 ? null : propertyName.Substring(propertyName.IndexOf('.') + 1);
+                return SetItem(propertyInfo.GetValue(entity, null), index.Value, itemPath, value);
             }
 
             if (splitTest.Count() == 1)
@@ -199,24 +211,31 @@
         /// Récupère la valeur d'une propriété d'un object.
         /// </summary>
         /// <param name="entity">Objet</param>
-        /// <param name="propertyName">Nom de la propriété (si propriétées imbriqués, "LaPropriete.ProprieteImbriquee" sans les guillements)</param>
+        /// <param name="propertyName">Nom de la propriété (si propriétées imbriqués, "LaPropriete.ProprieteImbriquee" sans les guillements).
+        /// Un élément de liste se désigne par sa position à partir de zéro : "Lignes[0].Montant" ou "Lignes[0]"</param>
         /// <returns>Valeur de la propriété</returns>
         public static object GetValue(object entity, string propertyName)
         {
             object result = null;
 
-            // Returns null for an empty name, a null entity, an unknown property, or a null value
-            // anywhere along the path.
+            // Returns null for an empty name, a null entity, an unknown property, a list item that
+            // does not exist, or a null value anywhere along the path.
             if (!propertyName.IsNullOrEmpty() && entity != null)
             {
                 string[] arrayProperty = propertyName.Split('.');
 
-                PropertyInfo propertyInfo = entity.GetType().GetProperty(arrayProperty[0]);
+                int? index;
+                PropertyInfo propertyInfo = entity.GetType().GetProperty(SplitIndex(arrayProperty[0], out index));
 
                 if (propertyInfo != null)
                 {
                     result = propertyInfo.GetValue(entity);
 
+                    if (index.HasValue)
+                    {
+                        result = GetItem(result, index.Value);
+                    }
+
                     if (arrayProperty.Count() > 1)
                     {
                         result = GetValue(result, propertyName.Substring(propertyName.IndexOf('.') + 1));
@@ -228,8 +247,108 @@
         }
 
         /// <summary>
+        /// Splits a path segment such as "Lignes[2]" into its property name and its zero-based
+        /// position. Any other form, "Lignes[]" or "Lignes[-1]" for example, comes back unchanged
+        /// without a position, and so ends up as an unknown property.
+        /// </summary>
+        private static string SplitIndex(string segment, out int? index)
+        {
+            index = null;
+
+            int start = segment.IndexOf('[');
+            if (start < 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            int position;
+            string digits = segment.Substring(start + 1, segment.Length - start - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return segment;
+            }
+
+            index = position;
+            return segment.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or null if the object is not a list or the
+        /// position does not exist.
+        /// </summary>
+        private static object GetItem(object collection, int index)
+        {
+            var list = collection as IList;
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the item at the given position, or sets the value at itemPath inside that item
+        /// when itemPath is not null. The list is never created nor extended.
+        /// </summary>
+        private static bool SetItem(object collection, int index, string itemPath, object value)
+        {
+            var list = collection as IList;
+            if (list == null || index >= list.Count)
+            {
+                return false;
+            }
+
+            object item = itemPath == null ? null : list[index];
+            if (item != null && !(item is ValueType))
+            {
+                // The item is modified in place, which a read-only list allows.
+                return SetValue(item, itemPath, value);
+            }
+
+            // From here on something has to be stored in the list.
+            if (list.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (itemPath == null)
+            {
+                list[index] = value;
+                return true;
+            }
+
+            if (item == null)
+            {
+                Type itemType = GetItemType(list.GetType());
+                if (itemType == null)
+                {
+                    return false;
+                }
+                item = Activator.CreateInstance(itemType);
+            }
+
+            // The item is new, or is a boxed copy of a value type: it must be written back.
+            if (!SetValue(item, itemPath, value))
+            {
+                return false;
+            }
+
+            list[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the T of the IEnumerable&lt;T&gt; that the list implements, or null for an
+        /// untyped list.
+        /// </summary>
+        private static Type GetItemType(Type listType)
+        {
+            Type sequenceType = listType.GetInterfaces().FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequenceType == null ? null : sequenceType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Returns the PropertyInfo of the last segment, resolved on the runtime type of each
-        /// value. A null intermediate value yields null.
+        /// value. A null intermediate value yields null, and so does an intermediate list item
+        /// that does not exist. If the last segment has a position, as in "Lignes[0]", the result
+        /// is the property that holds the list, whether or not the item exists.
         /// </summary>
         public static PropertyInfo GetPropertyInfo<TEntity>(TEntity entity, string propertyName)
         {
@@ -239,11 +358,17 @@
             {
                 string[] arrayProperty = propertyName.Split('.');
 
-                result = entity.GetType().GetProperty(arrayProperty[0]);
+                int? index;
+                result = entity.GetType().GetProperty(SplitIndex(arrayProperty[0], out index));
 
                 if (result != null && arrayProperty.Count() > 1)
                 {
-                    result = GetPropertyInfo(result.GetValue(entity), propertyName.Substring(propertyName.IndexOf('.') + 1));
+                    object child = result.GetValue(entity);
+                    if (index.HasValue)
+                    {
+                        child = GetItem(child, index.Value);
+                    }
+                    result = GetPropertyInfo(child, propertyName.Substring(propertyName.IndexOf('.') + 1));
                 }
             }
 
